The time bar of a schedule item is always drawn in plain blue, whatever the item's label or result area looks like. An item whose label or area is blue, or very close to blue, gets a bar that is almost invisible against its own background. The bar also carries no hint of which colour scheme the item belongs to.

The bar should take its colour from the item's own scheme: darker than a light or medium background, lighter than a very dark one. Items without a usable colour, such as a fully transparent default label or no result area, should keep today's blue bar.

Today `CreateTimeBarBrush` is a single line that returns a clone of `Brushes.Blue`. `CreateBackgroundBrush`, just above it, works harder. When `HasLabel` is set it asks the `LabelDataRecord` for a brush. Otherwise it asks the `ResultArea` for its label brush. If neither applies it falls back to white. So the background follows the item's colours, but the bar drawn on top of it never does. A blue label gets a blue bar, and the contrast is gone. That is a real gap in what this class is for, because it is the class that decides how a schedule item is painted.

The fix belongs in `CreateTimeBarBrush`. The method is virtual, so subclasses that already override it keep their own behaviour. The rule I want is simple. Find the item's base colour the same way the background does. If that colour is usable, return a brush in a shade that stands out from it. If it is not usable, return the same blue as today.

One tempting approach is to factor the label/area branch out of `CreateBackgroundBrush` into a shared brush factory and call it from both places. I am not doing that. The background path returns whatever `LabelStyle.CreateBrush()` or `ResultArea.CreateLabelBrush()` returns, including a null if either ever produced one. Routing that through a shared helper would tempt me to collapse a null into white, and that is a change no caller asked for. So `CreateBackgroundBrush` stays exactly as it is. The time bar gets its own small resolver, `GetItemColor`, which follows the same branch structure but yields a `Color`.

For a label I can read colours directly. The label style exposes `BackColor`, `ForeColor` and `IsHatch`, which the `LabelDataRecord` getter already sets on its default instance. The back colour is the natural base. There is one exception: a hatched label with a fully transparent back shows only its fore colour, so in that case the fore colour is used. For a result area the only handle is `CreateLabelBrush()`. I create that brush, read its colour, and dispose of it in a `using` block, since the "Create" name and the way `CreateBackgroundBrush` hands such brushes to its caller suggest the caller owns it. `using` on a null reference is harmless, so a null brush simply gives `Color.Empty`.

Reading a colour out of a `Brush` needs a type test. A `SolidBrush` gives `Color`. A `HatchBrush` gives its background colour, or its foreground colour when the background is transparent, which mirrors the label rule. A `LinearGradientBrush` gives its first colour. Anything else, such as a texture brush, gives `Color.Empty`, and that leads back to the blue default. `HatchBrush` and `LinearGradientBrush` live in `System.Drawing.Drawing2D`, so that namespace has to be imported next to `System.Drawing`.

Choosing the contrasting shade is the other half. `ControlPaint.Dark` and `ControlPaint.Light` from `System.Windows.Forms` are already in reach, because the file imports that namespace. First I force the base colour to full alpha with `Color.FromArgb(255, color)`. Then, if `GetBrightness()` is below a threshold, I lighten it, and otherwise I darken it. Darkening nearly black would leave black on black, which is why the threshold exists. I keep the threshold, 0.35, in a named constant next to the default bar colour. That keeps the blue fallback in one obvious place instead of buried in the method.

What counts as "not usable": `Color.Empty`, and any colour whose alpha is zero. That second case matters, because the `LabelDataRecord` getter builds its default label with `BackColor=Color.Transparent` and `IsHatch=false`. So an item that has a label flag but was never styled still gets the familiar blue bar, not a darkened shade of transparent white. A partly transparent colour does count as usable. The bar is then drawn opaque, which keeps it solid over whatever lies beneath.

Here are some inputs under the current and the new lines. A labelled item with `BackColor` red: today the bar is blue. With the change the base colour is red, its brightness is 0.5, which is not below 0.35, so the bar is `ControlPaint.Dark(Color.Red)`, a darker red. A labelled item with `BackColor` blue: today it is blue on blue. With the change the brightness of pure blue is also 0.5, so the bar becomes a darker blue that stands apart from the background. A labelled item with `BackColor` black: the brightness is 0, so the bar is `ControlPaint.Light(Color.Black)`, a grey.

The unchanged cases matter as much. An item with the default transparent label resolves to alpha 0 and gets `new SolidBrush(Color.Blue)`. An item with no label whose `ResultArea` is null resolves to `Color.Empty` and gets the same blue. Both match what `Brushes.Blue.Clone()` gave before. In every path the method still returns a fresh brush that the caller owns and disposes, as it did with the clone.

Nothing else in the class needs to change. `CopyContent` already carries `ResultAreaId` and the label content across, so a copied item will pick up the same bar colour without help. `ScheduleAppointment.SetItem` takes a `ScheduleItem` and presumably paints through these virtual methods, so it gets the new bar without any change to its call. The record registration in the database for `TimeChartAreasTable` uses the type only, and no stored column or format is touched. The helpers are private or protected and new, so no name another file relies on moves. I make `GetItemColor` protected virtual so that subclasses with their own notion of the item colour can feed it into the bar without reimplementing the contrast rule.

A test should pin down several cases. A red-backed label must yield a `SolidBrush` whose colour equals `ControlPaint.Dark(Color.Red)`. A black-backed label must yield `ControlPaint.Light(Color.Black)`. The default label, whose back colour is `Color.Transparent`, must yield pure blue. An item without a label and without a result area must also yield blue. A hatched label with a transparent back and a coloured fore colour must derive from the fore colour. A result area whose label brush is a `HatchBrush` must be covered too, along with one whose brush is an unrecognised type, which should fall back to blue. Finally, one check should confirm that `CreateBackgroundBrush` returns exactly what it returned before for the same inputs, since its lines do not change.

One risk remains to check. `GetItemColor` reads `LabelDataRecord` only when `HasLabel` is true, just as `CreateBackgroundBrush` does. That matters because the getter creates and stores a default label when none exists. Calling it unconditionally would give unlabelled items a side effect just from being painted. Keeping the same guard avoids that.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Dalriza;
 using Dalriza.Command;
@@ -12,6 +13,9 @@
 using Infragistics.Win.UltraWinToolbars;
 
 public class ScheduleItem:TimeChartBar {
+	private static readonly Color DefaultTimeBarColor=Color.Blue;
+	private const float DarkColorBrightness=0.35f;
+
 	public ScheduleItem(PlannerDatabase @this):base(@this) {
 		InitializeInstance();
 	}
@@ -61,7 +65,32 @@
 	}
 
 	public virtual Brush CreateTimeBarBrush() {
-		return (Brush) Brushes.Blue.Clone();
+		Color pitemColor=GetItemColor();
+		if (pitemColor.IsEmpty||pitemColor.A==0) {
+			return new SolidBrush(DefaultTimeBarColor);
+		}
+		return new SolidBrush(CreateContrastColor(pitemColor));
+	}
+
+	protected virtual Color GetItemColor() {
+		if (HasLabel) {
+			LabelStyle plabelDataRecord=LabelDataRecord;
+			if (plabelDataRecord!=null) {
+				if (plabelDataRecord.IsHatch&&plabelDataRecord.BackColor.A==0) {
+					return plabelDataRecord.ForeColor;
+				}
+				return plabelDataRecord.BackColor;
+			}
+		}
+		else {
+			ResultArea presultArea=ResultArea;
+			if (presultArea!=null) {
+				using (Brush plabelBrush=presultArea.CreateLabelBrush()) {
+					return GetBrushColor(plabelBrush);
+				}
+			}
+		}
+		return Color.Empty;
 	}
 
 	public virtual void CopyContent(ScheduleItem @this,bool includeTimeInformation) {
@@ -107,6 +136,33 @@
 		}
 	}
 
+	private static Color GetBrushColor(Brush @this) {
+		SolidBrush psolidBrush=@this as SolidBrush;
+		if (psolidBrush!=null) {
+			return psolidBrush.Color;
+		}
+		HatchBrush phatchBrush=@this as HatchBrush;
+		if (phatchBrush!=null) {
+			if (phatchBrush.BackgroundColor.A==0) {
+				return phatchBrush.ForegroundColor;
+			}
+			return phatchBrush.BackgroundColor;
+		}
+		LinearGradientBrush pgradientBrush=@this as LinearGradientBrush;
+		if (pgradientBrush!=null) {
+			return pgradientBrush.LinearColors[0];
+		}
+		return Color.Empty;
+	}
+
+	private static Color CreateContrastColor(Color @this) {
+		Color popaqueColor=Color.FromArgb(255, @this);
+		if (popaqueColor.GetBrightness()<DarkColorBrightness) {
+			return ControlPaint.Light(popaqueColor);
+		}
+		return ControlPaint.Dark(popaqueColor);
+	}
+
 	public class ScheduleItemDetails:TimeChartArea.TimeChartAreaMarker {
 		public ScheduleItemDetails() {
 		}
